Every per-statistic ranking of a team compares season totals. In a league where teams have played different numbers of matches, the team with more games nearly always leads tables such as kills, passes, meters or cash, even when another team does better per match. The only use made of games played is a tie-break. Reports need a second ordering for every statistic that ranks teams by their average per game played. It must handle teams that have not played yet sensibly, and the existing total-based orders must stay exactly as they are.

The class holds one row of a league table, and the callers fill it by accumulating match data. Each processed match increments Played, and each statistic grows by the team's value for that match, such as Kills += InflictedDead or CashEarned += CashEarned. By the end of a season, every statistic is a sum over however many games that team played. Every single-statistic comparison goes through CompareInt. CompareInt returns -1 when the local total is higher and 1 when it is lower. On equal totals it prefers the team with fewer games played.

The result is that each statistics table ranks volume, not performance. Suppose team A has Kills 6 over Played 3 and team B has Kills 5 over Played 2. CompareKills(A, B) hits local > other and returns -1, so A is listed first. Per match, though, A averages 2.0 kills and B averages 2.5. The tie-break on Played shows the author already saw that fewer games for the same total is better. It only comes into play when totals are exactly equal, which rarely happens with meters or cash. A league with byes, forfeits or mid-season entries will have uneven Played counts, so the existing tables mislead there.

The existing orders must not change. They are public methods and are probably handed to a sort as comparison callbacks by the report code, and some reports may want totals. So I keep every Compare method as it is and add a per-game twin next to each one, named after the original with a PerGame suffix. That covers TDF, all the inflicted and sustained counters, Kills, Deaths, both meter counts, Passes, Catches, Interceptions, Expulsions, Possession and CashEarned.

The code suggests an alternative: add a flag parameter to CompareInt, or to the public methods. CompareInt is private, so the flag would have to surface somewhere public. Each public comparer has the shape int(TeamStanding), which is probably what lets it be passed straight to a sort. A second parameter would break that shape for callers. Separate methods with the same one-argument shape drop into the same call sites.

The core is a new private helper, CompareRate, with the same signature as CompareInt. It compares local/played against other/otherPlayed. I avoid floating-point division and compare the cross products local * otherPlayed and other * played, both computed as long. Division by Played would give doubles like 1/3 and 2/6, which are mathematically equal but could differ in the last bit after rounding. That could make the order unstable or make the tie-break rules unreachable. Cross-multiplying is exact for positive denominators. The cast to long matters because CashEarned and the meter counts are season sums. Multiplying them by another team's game count in int arithmetic could overflow.

Played can be zero. A standing is created for a team and only gets Played incremented when a match is processed. A team listed in the competition that has not played yet probably ends up with Played 0 and every counter at 0. Its average is undefined, not zero. If I treated it as zero, it would sit above teams with genuinely bad averages in the inflicted tables and look odd elsewhere. So a team with Played 0 goes after every team that has played. When only this team has played, the result is -1; when only the other team has played, it is 1. When neither has played, the comparison falls through to CompareInt, which with equal zero totals and equal Played returns 0.

Equal averages need their own rule. When the cross products match, I delegate to CompareInt, so the higher total goes first, then fewer games played. With positive totals and equal averages, the higher total belongs to the team with more games. That is the more sustained achievement, so it goes first. When both totals are zero, the totals tie and the existing fewer-games-first rule applies. Delegating keeps one tie-break definition instead of two that could drift apart.

Take a second example: team A has Kills 4 over Played 2 and team B has Kills 2 over Played 1. Today CompareKills(A, B) returns -1 because 4 > 2. Under CompareKillsPerGame, the cross products are 4 * 1 = 4 and 2 * 2 = 4, so they tie. CompareInt then sees 4 > 2 and returns -1, and A still goes first. In the first example, CompareKillsPerGame(A, B) computes 6 * 2 = 12 against 5 * 3 = 15. Since 12 < 15 it returns 1, and B now ranks above A. CompareKills keeps returning -1.

The new methods keep the direction of the originals. Sustained statistics, Deaths and Expulsions still rank highest first, per game, just as their total-based versions do. Whether a report wants a "most punished" or a "best defence" table is the caller's choice. Reversing the direction only in the per-game variants would make two methods with parallel names disagree about what comes first. A caller who wants the opposite can negate the result.

CompareTo and the overall table are untouched. Points, TDiff and TDA stay totals there, since league points in a standings table are meant to accumulate. Changing that would alter every published table. The per-game TDF comparison sits next to CompareTouchdowns, which deliberately ignores TDA and Points, and it follows the same single-statistic pattern.

Several comments have to follow the new code. The header says every per-statistic order puts the higher value first. I reword it to distinguish the total-based orders from the per-game orders and to describe how teams with no games and equal averages are placed. The summary above CompareInflictedTackles says each method below passes its statistic to CompareInt. That stops being true once PerGame methods follow, so it now says each is followed by a CompareRate twin. The CashEarned note claims it matches "every other single-statistic comparison", which I narrow to the total-based ones. CompareRate gets its own summary with a worked example in the style of CompareInt's.

Nothing callers do today changes. The constructor, properties and every existing Compare method keep their names, signatures and results. The accumulation code keeps assigning the same properties, and no new state is stored. The per-game methods are pure functions of fields the callers already fill.

Tests should pin down several cases. The first is the 6-over-3 versus 5-over-2 pair, giving 1 per game and -1 in total. The second is the 4-over-2 versus 2-over-1 tie resolving to -1. A team with Played 0 should rank below a team with Played 1 and Kills 0, in both argument orders, returning 1 and -1. Two zero-played teams should compare as 0. Antisymmetry should hold: swapping the arguments negates the result for every pair. A CashEarned total near int.MaxValue against a team with several games checks that the long arithmetic does not overflow. Each original total-based comparer should also still return its current values on the same inputs.

@@ -3,7 +3,10 @@
  * points, and its match statistics. The numbers are filled in from outside the class. CompareTo
  * gives the overall table order, using points, then touchdown difference, then TDA, then games
  * played. Each Compare method for a single statistic goes through CompareInt, so every
- * per-statistic order puts the higher value first and then the team with fewer games played.
+ * total-based order puts the higher total first and then the team with fewer games played.
+ * Each matching PerGame method goes through CompareRate instead, so it puts the higher average
+ * per game played first. Teams that have not played go after every team that has, and equal
+ * averages fall back to the CompareInt order.
  */
 using BB2Replayer.LoadFiles;
 using System.Windows;
@@ -98,19 +101,48 @@
             if(played > otherPlayed) { return 1; }
             return 0;
         }
+        /// <summary>
+        /// Puts the higher per-game average first, comparing local/played with other/otherPlayed
+        /// by cross-multiplying in long, so no rounding or overflow can change the order. A team
+        /// with no games played has no average and goes after every team that has played. Equal
+        /// averages fall back to CompareInt, so the higher total goes first and then the team with
+        /// fewer games played.
+        /// With Kills 6 in 3 games and 5 in 2 games, it returns 1, because 2.0 per game is less
+        /// than 2.5 per game.
+        /// </summary>
+        private int CompareRate(int local, int other, int played, int otherPlayed) {
+            if(played > 0 && otherPlayed > 0) {
+                long localScaled = (long)local * otherPlayed;
+                long otherScaled = (long)other * played;
+                if(localScaled > otherScaled) { return -1; }
+                if(localScaled < otherScaled) { return 1; }
+            } else if(played > 0) {
+                return -1;
+            } else if(otherPlayed > 0) {
+                return 1;
+            }
+            return CompareInt(local, other, played, otherPlayed);
+        }
 
         public int CompareTouchdowns(TeamStanding other) {
             // Ranks teams by TDF alone. TDA and Points play no part here, unlike in CompareTo.
             return CompareInt(this.TDF, other.TDF, this.Played, other.Played);
         }
+        public int CompareTouchdownsPerGame(TeamStanding other) {
+            return CompareRate(this.TDF, other.TDF, this.Played, other.Played);
+        }
 
         /// <summary>
         /// Each Compare method below follows the same pattern: it passes one statistic of both
-        /// teams, plus Played, to CompareInt.
+        /// teams, plus Played, to CompareInt. Its PerGame twin passes the same values to
+        /// CompareRate, which ranks by the average per game instead of the total.
         /// </summary>
         public int CompareInflictedTackles(TeamStanding other) {
             return CompareInt(this.InflictedTackles, other.InflictedTackles, this.Played, other.Played);            
         }
+        public int CompareInflictedTacklesPerGame(TeamStanding other) {
+            return CompareRate(this.InflictedTackles, other.InflictedTackles, this.Played, other.Played);
+        }
         /// <summary>
         /// Taken statistics also sort with the highest value first, because CompareInt always
         /// orders values in descending order.
@@ -118,39 +150,75 @@
         public int CompareSustainedTackles(TeamStanding other) {
             return CompareInt(this.SustainedTackles, other.SustainedTackles, this.Played, other.Played);
         }
+        public int CompareSustainedTacklesPerGame(TeamStanding other) {
+            return CompareRate(this.SustainedTackles, other.SustainedTackles, this.Played, other.Played);
+        }
         public int CompareInflictedCasualties(TeamStanding other) {
             return CompareInt(this.InflictedCasualties, other.InflictedCasualties, this.Played, other.Played);
         }
+        public int CompareInflictedCasualtiesPerGame(TeamStanding other) {
+            return CompareRate(this.InflictedCasualties, other.InflictedCasualties, this.Played, other.Played);
+        }
         public int CompareSustainedCasualties(TeamStanding other) {
             return CompareInt(this.SustainedCasualties, other.SustainedCasualties, this.Played, other.Played);
         }
+        public int CompareSustainedCasualtiesPerGame(TeamStanding other) {
+            return CompareRate(this.SustainedCasualties, other.SustainedCasualties, this.Played, other.Played);
+        }
         public int CompareInflictedInjuries(TeamStanding other) {
             return CompareInt(this.InflictedInjuries, other.InflictedInjuries, this.Played, other.Played);
         }
+        public int CompareInflictedInjuriesPerGame(TeamStanding other) {
+            return CompareRate(this.InflictedInjuries, other.InflictedInjuries, this.Played, other.Played);
+        }
         public int CompareSustainedInjuries(TeamStanding other) {
             return CompareInt(this.SustainedInjuries, other.SustainedInjuries, this.Played, other.Played);
         }
+        public int CompareSustainedInjuriesPerGame(TeamStanding other) {
+            return CompareRate(this.SustainedInjuries, other.SustainedInjuries, this.Played, other.Played);
+        }
         public int CompareInflictedKO(TeamStanding other) {
             return CompareInt(this.InflictedKO, other.InflictedKO, this.Played, other.Played);
         }
+        public int CompareInflictedKOPerGame(TeamStanding other) {
+            return CompareRate(this.InflictedKO, other.InflictedKO, this.Played, other.Played);
+        }
         public int CompareSustainedKO(TeamStanding other) {
             return CompareInt(this.SustainedKO, other.SustainedKO, this.Played, other.Played);
         }
+        public int CompareSustainedKOPerGame(TeamStanding other) {
+            return CompareRate(this.SustainedKO, other.SustainedKO, this.Played, other.Played);
+        }
         public int CompareKills(TeamStanding other) {
             return CompareInt(this.Kills, other.Kills, this.Played, other.Played);
         }
+        public int CompareKillsPerGame(TeamStanding other) {
+            return CompareRate(this.Kills, other.Kills, this.Played, other.Played);
+        }
         public int CompareMetersRunning(TeamStanding other) {
             return CompareInt(this.MetersRunning, other.MetersRunning, this.Played, other.Played);
         }
+        public int CompareMetersRunningPerGame(TeamStanding other) {
+            return CompareRate(this.MetersRunning, other.MetersRunning, this.Played, other.Played);
+        }
         public int CompareMetersPassing(TeamStanding other) {
             return CompareInt(this.MetersPassing, other.MetersPassing, this.Played, other.Played);
         }
+        public int CompareMetersPassingPerGame(TeamStanding other) {
+            return CompareRate(this.MetersPassing, other.MetersPassing, this.Played, other.Played);
+        }
         public int ComparePasses(TeamStanding other) {
             return CompareInt(this.Passes, other.Passes, this.Played, other.Played);
         }
+        public int ComparePassesPerGame(TeamStanding other) {
+            return CompareRate(this.Passes, other.Passes, this.Played, other.Played);
+        }
         public int CompareCatches(TeamStanding other) {
             return CompareInt(this.Catches, other.Catches, this.Played, other.Played);
         }
+        public int CompareCatchesPerGame(TeamStanding other) {
+            return CompareRate(this.Catches, other.Catches, this.Played, other.Played);
+        }
         /// <summary>
         /// As with Kills, more Deaths ranks higher, and equal counts fall back to fewer games
         /// played.
@@ -158,21 +226,36 @@
         public int CompareDeaths(TeamStanding other) {
             return CompareInt(this.Deaths, other.Deaths, this.Played, other.Played);
         }
+        public int CompareDeathsPerGame(TeamStanding other) {
+            return CompareRate(this.Deaths, other.Deaths, this.Played, other.Played);
+        }
         public int CompareInterceptions(TeamStanding other) {
             return CompareInt(this.Interceptions, other.Interceptions, this.Played, other.Played);
         }
+        public int CompareInterceptionsPerGame(TeamStanding other) {
+            return CompareRate(this.Interceptions, other.Interceptions, this.Played, other.Played);
+        }
         public int CompareExpulsions(TeamStanding other) {
             return CompareInt(this.Expulsions, other.Expulsions, this.Played, other.Played);
         }
+        public int CompareExpulsionsPerGame(TeamStanding other) {
+            return CompareRate(this.Expulsions, other.Expulsions, this.Played, other.Played);
+        }
         public int ComparePossession(TeamStanding other) {
             return CompareInt(this.Possession, other.Possession, this.Played, other.Played);
         }
+        public int ComparePossessionPerGame(TeamStanding other) {
+            return CompareRate(this.Possession, other.Possession, this.Played, other.Played);
+        }
         /// <summary>
         /// CashEarned uses the same descending order with the Played tie-break as every other
-        /// single-statistic comparison.
+        /// total-based single-statistic comparison.
         /// </summary>
         public int CompareCashEarned(TeamStanding other) {
             return CompareInt(this.CashEarned, other.CashEarned, this.Played, other.Played);
         }
+        public int CompareCashEarnedPerGame(TeamStanding other) {
+            return CompareRate(this.CashEarned, other.CashEarned, this.Played, other.Played);
+        }
     }
 }
